Today the only way back to default layer settings is to restore all of them at once. A user who has spoiled one layer therefore loses the edits made to every other layer as well.

Make it possible to put a single layer, chosen by name, back to its default values while the edits to the others stay. Views that share the same cached layers must all show the restored layer, so that none keeps the discarded values. The caller should learn whether a default exists for that name; if none does, nothing changes. Restoring everything keeps working as it does now.

SetToDefaults asks the cache for a reset and then loads _defaults, so it works on the whole set or not at all. The reset clears the entire dictionary when _resetCount is 0, which discards every edited view model along with the one the user wanted to undo. Nothing narrower exists between keeping all edits and dropping all of them, and that gap is what I want to fill.

The shared cache is what makes this more than a lookup in _defaults. Several LayersVM instances can hold the same LayerVM objects, because Load takes them from _cache.Get. If I only swapped the entry and reloaded the calling instance, the others would keep the old object in their Layers lists and go on showing the discarded values. Worse, they would probably write those values out when saved. So the cache has to announce the swap, and each LayersVM has to follow it. The constructor already registers with the cache, which makes it the natural place to subscribe.

I also considered going through the existing reset. Its counter assumes one call per registered instance: with two registered, a lone call clears everything and leaves _resetCount at 1, so the next call would not clear. A single-layer restore must not take part in that round, and the new Replace method on the cache touches neither the counter nor any other entry. The other candidate was copying the default values into the existing view model's data. That keeps the object identity, but I would have to check that LayerVM tells its bindings about a change made underneath it. A fresh LayerVM over a clone is how the cache builds entries already, so I prefer that.

To find the right slot, I need to know which name each element of Layers was loaded under. Searching for the previous cache object by reference fails if the cache has been hard reset since the load, because the old entry is gone while Layers still holds it. Reading the name from the edited data would fail if that name can be edited. So Load remembers the names in _names, in the same order as Layers, and the handler pairs the two lists. The incoming sequence is turned into a list first, so it is still enumerated only once.

Take two instances on one cache, both loaded with layers A and B, and suppose the user has edited both layers. Today SetToDefaults on the first instance gives it fresh view models for A and B, so the edits to B are gone, and the second instance still holds the old ones until its own call. With the new SetToDefault("A"), the call returns true, both instances get the same new view model for A in the first position, and both keep the edited view model for B in the second. SetToDefault("C") with no such default returns false and raises nothing.

Some cases need care. An instance that has not loaded yet has an empty _names, so the handler returns before it touches the null Layers. An instance that does not show the layer is skipped without a notification. If no entry is cached for the name, Replace stores one, and a later Load with that name receives the default values instead of those passed in; that matches how cached entries already win, and I adjust the comment on Get to say so. Anything that holds the old LayerVM directly, such as a selection, has to pick up the new one from Layers.

The subscription means the cache now keeps its LayersVM instances alive. I accept that, since the registration count in the reset arithmetic already presumes that instances live as long as the cache they share. It is still worth checking that no long-lived cache is handed to short-lived instances.

A test should load two instances from one cache and restore one layer. It should then assert that both lists hold the same new object there, that the other element is the same reference as before, that the order is kept, and that Layers is announced on each. Further cases are an unknown name, an instance not yet loaded, a restore after ResetCache, and a full SetToDefaults round following a single restore, which should still clear on its first call.

@@ -44,8 +44,25 @@
         }
 
         /// <summary>
-        /// The first request for a name stores a view model over a clone. Later requests with that
-        /// name return it without re-reading the passed layer.
+        /// Raised by Replace with the layer name and the view model now stored for it.
+        /// </summary>
+        public event Action<string, LayerVM> Replaced;
+
+        /// <summary>
+        /// Stores a view model over a fresh clone for this one name, whether or not the name had an
+        /// entry. Other entries and the current reset round are not affected.
+        /// </summary>
+        public void Replace(Layer layer)
+        {
+            var model = new LayerVM(layer.CreateClone());
+            _cache[layer.Name] = model;
+            Replaced?.Invoke(layer.Name, model);
+        }
+
+        /// <summary>
+        /// The first request for a name stores a view model over a clone, unless Replace has stored
+        /// one already. Later requests with that name return the stored one without re-reading the
+        /// passed layer.
         /// </summary>
         public LayerVM Get(Layer layer)
         {
@@ -68,13 +85,16 @@
             _defaults = defaults;
             _cache = cache;
             cache.Register();
+            cache.Replaced += OnReplaced;
         }
 
         public IEnumerable<LayerVM> Layers { get; private set; }
 
         public void Load(IEnumerable<Layer> data)
         {
-            Layers = data.Select(_cache.Get).ToList();
+            var layers = data.ToList();
+            Layers = layers.Select(_cache.Get).ToList();
+            _names = layers.Select(layer => layer.Name).ToList();
             RaisePropertyChanged(nameof(Layers));
         }
 
@@ -87,6 +107,18 @@
         {
             _cache.Reset();
             Load(_defaults);
+        }
+
+        /// <summary>
+        /// Puts one layer back to its defaults, in every LayersVM on the same cache that shows it.
+        /// Returns false and changes nothing when there is no default with that name.
+        /// </summary>
+        public bool SetToDefault(string layerName)
+        {
+            var layer = _defaults.FirstOrDefault(item => item.Name == layerName);
+            if (layer == null) return false;
+            _cache.Replace(layer);
+            return true;
         }
 
         public bool PrepareCommit()
@@ -105,7 +137,16 @@
             }
         }
 
+        private void OnReplaced(string layerName, LayerVM model)
+        {
+            if (!_names.Contains(layerName)) return;
+            Layers = Layers.Zip(_names, (current, name) => name == layerName ? model : current).ToList();
+            RaisePropertyChanged(nameof(Layers));
+        }
+
         private readonly IEnumerable<Layer> _defaults;
         private readonly LayersVMCache _cache;
+        // Names that Layers was loaded under, in the same order.
+        private IList<string> _names = new List<string>();
     }
 }
